The decorations on the subscription offer dialog are set up as floating objects, but they fly in once and then sit completely still. The fly-in is also fragile. It keeps running after the dialog is hidden or unloaded, and it aims at a fixed point in the world, so decorations land in the wrong place if the dialog moves meanwhile. With animations enabled, the decorations should keep drifting gently after landing, at a distance and pace designers can tune or turn off. Hiding, unloading or reopening the dialog must always leave them at their placed positions.

The array is called floatingDecorations, but nothing in the animation code floats. ShowAppleAnimations moves each object to a shared start point, tweens it back once with DOMove, and that is the end of it. After at most maxSecondsAnimation, which defaults to .9 seconds, the scene is static. The missing piece is an idle movement that begins when a decoration lands.

Before adding that, I have to look at how the present tween ends, because an endless movement makes every loose end worse. Hide has an empty body, and Unload only removes the two button listeners. A fly-in that is under way when the dialog goes away simply carries on, and the only thing that ever stops it is the next run of ShowAppleAnimations. For a tween under a second that is untidy. For a loop that never finishes it would be a leak, with tweens driving hidden or possibly destroyed transforms indefinitely.

The second weakness is the coordinate space. The end point is read from decoration.transform.position, a world position, at the moment of showing. If the dialog root is still moving then, perhaps because of an opening transition, the target belongs to where the dialog was and not to where it ends up. Whether this dialog is opened with such a transition still has to be checked, but the code should not depend on the answer.

Suppose the root sits at world y -200 when Show runs and slides to 0, with a parent scale of 1 and a decoration placed at local y 100. The present lines read a world target of -100 and the tween finishes there, which is local y -100 once the root has arrived. That is 200 units too low, and the next Show reads that wrong spot as the placed position. With a local target the value recorded is 100, and the decoration finishes at 100 wherever the root has gone.

So I record localPosition as the home of each decoration and use DOLocalMove to return to it. The shared start point can stay a world position, since assigning transform.position converts it through the parent for me and the tween then picks up the resulting local value. The random duration between the two existing limits and the existing ease stay as they are, so the fly-in itself looks the same when the dialog stands still.

Floating then starts from the completion callback of the fly-in. Each decoration gets a DOLocalMoveY towards its home height plus a configurable distance, looping forever in yoyo fashion. With a home y of 100 and the default distance of 10, it swings between 100 and 110. An InOutSine ease begins slowly, so there is no jerk at the handover. Each decoration draws its own random duration, between 1.4 and 2.2 seconds by default, which keeps the group from bobbing in step.

I considered one Sequence holding the fly-in and the float together. An endless loop nested inside a sequence is not something DOTween supports, and a sequence per decoration would still need a callback to hand over. Keeping one slot per decoration in decorationTweens, and replacing the fly-in with the float in that slot, is smaller and fits the array that already exists. At any moment the slot holds the one tween that moves that object.

The stop logic cannot stay as it is. It calls Kill(true), relying on completion to put the decoration at its end point. Completing a fly-in would now fire the callback and start a float in the middle of stopping, and completion has no effect on a tween with infinite loops. It is also guarded by IsPlaying, so a paused tween would be skipped. I therefore kill without completing and write the recorded home position back explicitly. That gives the same resting place whether the object was flying, floating or paused.

Take a decoration travelling from local y 0 to 100 over .6 seconds, hidden after .3. With OutSine it is at about 71. Today Hide does nothing and the tween keeps going behind the hidden dialog. With the new behaviour Hide kills it and sets y to 100 at once. The same call while it floats at 106 also gives 100, so the next Show always reads a resting position as the home.

Show needs a small reordering too. At present the stop happens only inside ShowAppleAnimations, so it is skipped when SettingsAnimations is off. If a player turns animations off and Show runs again without a Hide in between, a float would continue against the setting. Stopping before the setting is consulted covers that. It also means ShowAppleAnimations can rely on the decorations being at rest when it records their homes.

Hide and Unload both stop the animation. The dialog framework probably hides content before unloading it, in which case the second call finds the array null and does nothing. I still want it in Unload, because an endless loop should not depend on that order. Unload could conceivably run when the decoration objects are already destroyed, so the position is restored only for objects that still exist, while their tweens are killed regardless.

A side effect of restoring in Hide is that a decoration may jump to its place if the dialog is still fading out. While floating, the jump is no larger than the float distance. During the fly-in it can be longer, but only in the first second or so. Freezing in place and restoring later would avoid this, at the cost of leaving decorations out of place between Hide and the next Show. I prefer the simpler guarantee that hidden means at rest.

The new settings are serialized fields with initial values, so existing prefabs without stored values pick up the defaults and start floating without being touched. A distance of zero switches the idle movement off. In that case I clear the slot, so that a finished fly-in is not kept around, and the stop logic accepts an empty slot. The distance is in local units. Ten is a sensible guess for UI content but probably worth a designer's eye.

A play mode test should pin down the resting position above all: call Hide during the fly-in and again during the float, and compare each localPosition with the one before Show. It should also call Show twice in a row and check that the homes have not drifted, move the root during the fly-in and check the local landing point, and switch the animation setting off between two Show calls. With a distance of zero, the decoration should land and stay put. One limit remains: a layout change that alters a decoration's local position while it is animated is overwritten by the recorded home, so it only takes effect if it happens while the decorations are at rest.

@@ -2,7 +2,8 @@
  * Presents a subscription offer. PropertiesUpdated clears the reward scroller and sets the title.
  * When the offer's CharacteristicId appears in the comma-separated subscriptionIds constant, it
  * lists the stats of the matching subscription's current stage and sends a tracking event. Show
- * replays a fly-in of the decoration objects when the animation setting is on. Button listeners
+ * replays a fly-in of the decoration objects when the animation setting is on. Once landed they
+ * float gently until Hide or Unload puts them back at their placed positions. Button listeners
  * are added in Load and removed in Unload, so they stay attached across show and hide.
  */
 using DG.Tweening;
@@ -51,11 +52,35 @@
         [SerializeField]
         private Ease easeAnimation = Ease.OutSine;
 
-        /// <summary>
-        /// Tweens from the last fly-in, kept so the next Show can finish them before starting
-        /// again.
+        [Header("Idle floating")]
+
+        /// <summary>
+        /// How far a landed decoration drifts from its placed position, in local units. Zero
+        /// leaves the decorations still after the fly-in.
+        /// </summary>
+        [SerializeField]
+        private float floatDistance = 10f;
+
+        [SerializeField]
+        private float minSecondsFloat = 1.4f;
+
+        [SerializeField]
+        private float maxSecondsFloat = 2.2f;
+
+        [SerializeField]
+        private Ease easeFloat = Ease.InOutSine;
+
+        /// <summary>
+        /// The tween currently moving each decoration: first its fly-in, then its idle floating.
+        /// Entries share their index with floatingDecorations. Null while nothing is animated.
         /// </summary>
         private Tween[] decorationTweens;
+
+        /// <summary>
+        /// Placed position of each decoration, recorded before the fly-in moves it. Kept in local
+        /// space so the decorations follow the dialog when it moves during the animation.
+        /// </summary>
+        private Vector3[] decorationHomePositions;
 
         public override void Load()
         {
@@ -67,18 +92,29 @@
 
         public override void Show()
         {
+            // Stopped whatever the setting says, so nothing keeps floating when animations were
+            // switched off since the last Show.
+            StopAppleAnimations();
+
             if (SettingsService.GetSetting(GameSettings.SettingsAnimations))
             {
                 ShowAppleAnimations();
             }
         }
 
-        public override void Hide() { }
+        public override void Hide()
+        {
+            // The idle floating loops forever, so it has to be ended here.
+            StopAppleAnimations();
+        }
 
         public override void Unload()
         {
             showMeButton.onClick.RemoveListener(OnShowMeButtonClicked);
             infoButton.onClick.RemoveListener(OnInfoButtonClicked);
+
+            // Does nothing when Hide has already stopped the decorations.
+            StopAppleAnimations();
         }
 
         protected override void PropertiesUpdated(PaymentDialogSubscriptionContentProperties newProperties)
@@ -149,11 +185,10 @@
 
         private void ShowAppleAnimations()
         {
-            // Old tweens are finished first because Kill(true) completes them. That puts each
-            // decoration back at its placed position before the position is read again as the
-            // target; otherwise a mid-flight position would become the new end point.
-            StopAppleAnimations();
-
+            // Show stops the old tweens before calling this, so every decoration is at its placed
+            // position when that position is recorded below; otherwise a mid-flight position would
+            // become the new end point.
+            decorationHomePositions = new Vector3[floatingDecorations.Length];
             decorationTweens = new Tween[floatingDecorations.Length];
             Vector3 startPosition = decorationInitialPosition.position;
             // Each decoration's placed position is its target. It is moved to the shared start
@@ -161,11 +196,16 @@
             // maxSecondsAnimation.
             for (int i = 0; i < floatingDecorations.Length; i++)
             {
-                GameObject decoration = floatingDecorations[i];
-                Vector3 endPosition = decoration.transform.position;
-                decoration.transform.position = startPosition;
+                // Copied because the callback below runs after the loop has moved on.
+                int index = i;
+                Transform decoration = floatingDecorations[i].transform;
+                decorationHomePositions[i] = decoration.localPosition;
+                decoration.position = startPosition;
                 float time = UnityEngine.Random.Range(minSecondsAnimation, maxSecondsAnimation);
-                decorationTweens[i] = decoration.transform.DOMove(endPosition, time).SetEase(easeAnimation);
+                decorationTweens[i] = decoration
+                    .DOLocalMove(decorationHomePositions[i], time)
+                    .SetEase(easeAnimation)
+                    .OnComplete(() => StartFloating(index));
             }
         }
 
@@ -174,16 +214,48 @@
             // Null before the first Show.
             if (decorationTweens != null)
             { 
-                foreach (var tween in decorationTweens)
-                {
-                    if (tween.IsPlaying())
+                for (int i = 0; i < decorationTweens.Length; i++)
+                {
+                    // Empty when the decoration has landed and floating is turned off.
+                    if (decorationTweens[i] != null)
                     {
-                        tween.Kill(true);
+                        // Killed without completing: completing a fly-in would start the
+                        // floating, and an endless loop has no end to complete to.
+                        decorationTweens[i].Kill();
+                    }
+
+                    // The decoration may already be destroyed when this runs from Unload.
+                    if (floatingDecorations[i] != null)
+                    {
+                        floatingDecorations[i].transform.localPosition = decorationHomePositions[i];
                     }
                 }
 
                 decorationTweens = null;
-            }
+                decorationHomePositions = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a landed decoration drift between its placed position and floatDistance above it
+        /// until StopAppleAnimations ends the loop. Called when its fly-in completes.
+        /// </summary>
+        private void StartFloating(int index)
+        {
+            if (Mathf.Approximately(floatDistance, 0f))
+            {
+                // The fly-in is over and nothing follows it, so its tween is not kept.
+                decorationTweens[index] = null;
+                return;
+            }
+
+            // A random duration per decoration keeps them from moving in step.
+            float time = UnityEngine.Random.Range(minSecondsFloat, maxSecondsFloat);
+            float targetHeight = decorationHomePositions[index].y + floatDistance;
+            decorationTweens[index] = floatingDecorations[index].transform
+                .DOLocalMoveY(targetHeight, time)
+                .SetEase(easeFloat)
+                .SetLoops(-1, LoopType.Yoyo);
         }
 
         private void OnShowMeButtonClicked()
